Setting PROGRESS.Session.EnableTracing to "true" in the application configuration does nothing: the value is silently dropped and tracing never starts, while "1" works. Someone who writes the natural word for an on/off switch gets no trace and no hint why. "true" and "false", in any letter case, should be honoured for this key, and numeric values must keep working exactly as they do now.

initializeLogging asks for PROGRESS.Session.EnableTracing with GetIntProperty and starts tracing when the result is nonzero. The value gets there through SetConnectionProperties, where this key has no branch of its own and falls through to the integer one. The comment in initializeLogging admits the consequence: "true" fails integer parsing and is never stored, while "1" is. The setting is an on/off switch, so the word is a reasonable thing to write, and losing it without a trace is the defect.

The obvious shortcut is to treat the key as one more boolean setting. That does not work, because a strict boolean parse rejects "1", which is the form that works today, and because initializeLogging reads the value back as an integer. Reading it as a boolean instead would mean changing how the property is stored, and other code that looks it up by name may depend on the integer form. I would rather keep the stored form and widen only what is accepted: the key gets its own branch, which turns the text into an integer and still calls SetIntProperty. The conversion sits in a small private helper, ParseTracingSwitch, next to initializeLogging, so the accepted forms are described beside the code that reads the result.

Take "True". Today it reaches integer parsing, fails and is not stored, so GetIntProperty returns whatever the connection holds by default, probably 0, and tracing stays off. With the helper, bool.TryParse succeeds, 1 is stored, the nonzero test passes and TraceOn runs with the configured file name and level. Take "-1": bool.TryParse declines it, int.Parse returns -1, and tracing starts just as it does now. Numbers are never folded down to 0 or 1.

Text that is neither form, such as "yes", still makes int.Parse throw, and so does a null value, since bool.TryParse simply returns false for null. The new branch catches that and skips the entry, so a bad value still cannot break the static initialisation. "false" does change slightly: it now stores an explicit 0 where before nothing was stored. That is what the word means, and it matters if the connection being filled already holds a nonzero value. Connection also passes its own RunTimeProperties section through SetConnectionProperties, so the words are accepted there too. That only sets the property on that connection; initializeLogging is not involved in that call.

The comment in initializeLogging becomes false and has to be rewritten along with the behaviour. A test can fill a Connection from a NameValueCollection and read the key back with GetIntProperty: "true" and "TRUE" should give 1, "false" should give 0, "1" and "-1" should come back unchanged, and "yes" should leave a previously set value alone without throwing. Using the public method this way avoids depending on the static constructor, which runs only once per process.

@@ -485,6 +485,19 @@
           // parsed here.
           connectionObj.setTcpKeepAlivePropertyFromConfigfile(propName, (string)propValue);
         }
+        else if (string.Compare(propName, "PROGRESS.Session.EnableTracing", true) == 0)
+        {
+          // An on/off switch that is stored as an integer, so both "true" and "1" are accepted.
+          try
+          {
+            int traceVal = ParseTracingSwitch((String) propValue);
+            connectionObj.SetIntProperty(propName, traceVal);
+          }
+          catch (Exception)
+          {
+            // ignoring bad tracing value
+          }
+        }
         else
         {
           // string name must be an int type
@@ -505,14 +518,28 @@
 
     }
 
+    /// <summary>
+    /// Converts the configured EnableTracing text to the integer that is stored for it. "true" and
+    /// "false", in any letter case, give 1 and 0. Any other text must be a number, which is
+    /// returned unchanged; if it is not, int.Parse throws.
+    /// </summary>
+    private static int ParseTracingSwitch(String propValue)
+    {
+      bool boolVal;
+
+      if (bool.TryParse(propValue, out boolVal))
+        return boolVal ? 1 : 0;
+
+      return int.Parse(propValue);
+    }
+
     private static void initializeLogging()
     {
 
       int logging;
 
-      // EnableTracing is read as an integer because its key falls into the int branch of
-      // SetConnectionProperties. A config value of "true" fails int parsing there and is never
-      // stored, while "1" is.
+      // EnableTracing is read as an integer because SetConnectionProperties stores it as one. A
+      // config value of "true" is stored as 1 and "false" as 0; numbers are stored as written.
       logging = GetIntProperty("PROGRESS.Session.EnableTracing");
       // Any nonzero value, such as 1 or -1, turns tracing on.
       if (logging != 0)
